When saving, removing or listing FTP hotfolder jobs fails, the error trace blames the remote sites class. For a failed save or removal it also does not say which job was involved. Traces should name the right class and identify the affected job, so failures can be followed up.

All three handlers swallow the exception, trace it and return false, so the trace is the only place where the cause survives. Each passes typeof(RemoteSitesAccess) as the first argument while the second names a hotfolder method such as UpdateJobInFTPHotfolder. Anyone reading or filtering the trace by class is sent to the wrong code. The update and remove handlers also give only the exception message, which says nothing about the job. The callers go through RunModify with a lambda that yields just the bool, so they learn nothing more from it.

I correct the type in all three handlers and append the job context to the update and remove messages. For removal the Guid id is a parameter, so it is in scope in the handler. For the update I trace the incoming jobInFtpHotfolderXML and not a parsed ID. A parsed value is probably local to the try block, and it would not exist anyway when the ID is what fails to parse. isUpdate goes in as well, because the method name alone does not tell an insert from an update.

Take an insert that fails with the message "timeout". Today the trace has RemoteSitesAccess, then "UpdateJobInFTPHotfolder: timeout". With the change it has JobInFTPHotfolderAccess, then "UpdateJobInFTPHotfolder: timeout (insert of job: ...)" with the XML text in place of the dots. A failed removal with the same message ends in "(delete of job ID: ...)" with the Guid filled in.

The context comes after the message, so the order of class, method and message stays as it is, though a trace filter on the old class name has to be adjusted. The XML is a format argument, so braces in a file name are harmless, and a null string simply prints as empty. The XML-building handler gets only the right class, since it deals with a whole list and has no single job at hand. A test with a trace listener should pin down the class name, the insert or update word, the job context and the false result.

@@ -107,8 +107,13 @@
                 return true;
             }
             catch (Exception ex) {
-                Trace.TraceError("{0}: {1}: {2}", typeof(RemoteSitesAccess),
-                    "UpdateJobInFTPHotfolder", ex.Message);
+                // The whole element is traced, not a parsed value: the failure may be the ID itself
+                // or a missing child, and then only the XML tells which job was meant.
+                Trace.TraceError("{0}: {1}: {2} ({3} of job: {4})",
+                    typeof(JobInFTPHotfolderAccess),
+                    "UpdateJobInFTPHotfolder", ex.Message,
+                    isUpdate ? "update" : "insert",
+                    jobInFtpHotfolderXML);
                 return false;
             }
         }
@@ -131,7 +136,9 @@
                 return true;
             }
             catch (Exception e) {
-                Trace.TraceError("{0}: {1}: {2}", typeof(RemoteSitesAccess), "RemoveJobInFTPHotfolder", e.Message);
+                Trace.TraceError("{0}: {1}: {2} (delete of job ID: {3})",
+                    typeof(JobInFTPHotfolderAccess),
+                    "RemoveJobInFTPHotfolder", e.Message, id);
                 return false;
             }
         }
@@ -172,7 +179,7 @@
                 return true;
             }
             catch (Exception e) {
-                Trace.TraceError("{0}: {1}: {2}", typeof(RemoteSitesAccess),
+                Trace.TraceError("{0}: {1}: {2}", typeof(JobInFTPHotfolderAccess),
                     "MakeJobInFTPHotfolderXML", e.Message);
                 return false;
             }
